When delayed loading finishes, a property's "loading" placeholder is swapped for its final placeholder text, but only if the property is displayed at that moment. A property that is hidden then and shown later keeps the loading text for good, so it looks as if its value is still on the way.

A property that becomes visible after delayed loading has finished should get the same treatment as one that was visible all along: its loading text is replaced by the definition's placeholder, or the "unknown" text if there is none. Placeholders set some other way must be left alone, as they are today.

Today `OnDoneLoadingDelayedProperties` runs the placeholder swap once. The model must be a `SingleValuePropertyModel`, `_model.ShouldDisplay` must be true, and `PlaceHolderText` must still equal `UixmlStringLibrary.PropertyLoading`. Only then is the text set to `PropertyDefinition.PlaceholderText ?? UixmlStringLibrary.PropertyUnknown`. The comment says so outright: hidden models keep theirs. Nothing ever checks again, so a model that is hidden at that moment misses the swap for good.

The visibility check itself makes sense. The swap should not touch models nobody is looking at. But visibility can change later. The view model already listens to `Model_PropertyChanged` and reacts to "ShouldDisplay" by raising `OnHasContentChanged`, which shows that a model's display state is expected to change while it is alive. So the gap is real: a model that is hidden while loading ends and displayed afterwards shows the loading text forever.

Here is an example. A single-value model has `ShouldDisplay` false and `PlaceHolderText` equal to `PropertyLoading` when delayed loading ends, and its definition has no `PlaceholderText`. Now the swap is skipped, and when `ShouldDisplay` later turns true the user sees the loading text. After my change, that same "ShouldDisplay" notification sets the text to `PropertyUnknown`. If the definition has a placeholder, that placeholder is used instead. A model that is displayed when loading ends behaves exactly as it does now.

I plan to move the swap into a private helper, `ReplaceLoadingPlaceholder`, with its conditions unchanged. I also add a flag, `_delayedLoadingDone`, set at the start of `OnDoneLoadingDelayedProperties`. When delayed loading ends, that method sets the flag and calls the helper. The property-changed handler also calls the helper on a "ShouldDisplay" change, but only once the flag is set. The helper still checks `ShouldDisplay` itself, so a notification that hides the model does nothing. It also still compares against the loading text. That makes repeated hide and show cycles harmless, and any other placeholder set in the meantime is never overwritten. In the handler I call the helper before `OnHasContentChanged`. That way anything reacting to the content change already sees the final text.

I considered dropping the `ShouldDisplay` condition and swapping for hidden models straight away. That is simpler, but it would change what hidden models hold right after loading ends, which the existing comment treats as deliberate. Another option is to swap on every property change of the model. That would run the check far more often than needed. Display state is the only thing that gates the swap, so "ShouldDisplay" is the only notification worth reacting to.

The flag matters for edge cases. If `ShouldDisplay` changes before delayed loading has finished, the loading text is presumably still correct, so nothing should happen. Without the flag, a model shown early would lose its loading text too soon. The `ChoicePropertyModel` handling in `OnDoneLoadingDelayedProperties` stays where it is and still runs once. It does not depend on display state. After `Cleanup`, the handler is unsubscribed inside `CleanupModel` before `_model` is nulled, so the helper cannot run against a null model through this path. Callers that read `Model` or `HasContent` see no difference apart from the corrected text.

The explanatory comment moves with the swap into the helper and now says that hidden models are left alone only until they are displayed. The header comment is updated to mention the later swap as well. A test should cover four cases. First, hide the model, finish delayed loading, then show it, and check that the placeholder is the definition's placeholder or the unknown text. Second, show the model before loading finishes and check that it keeps the loading text. Third, set a custom placeholder while the model is hidden and check it survives being shown. Fourth, check that a model that is visible throughout gets the swap exactly as before.

@@ -3,7 +3,8 @@
  * with the bag and from the optional custom factory. The model is registered with the group
  * manager on creation and unregistered on cleanup. Its presence or display changes are re-raised
  * as HasContentChanged. When delayed loading ends, a loading placeholder that is still showing is
- * swapped for the final placeholder text.
+ * swapped for the final placeholder text; a model hidden at that point gets the same swap once it
+ * is displayed.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class PropertyViewModel : PropertyViewModelBase
     {
         private SimplePropertyModel _model;
+
+        // Set once delayed loading has finished, so a model that is only displayed afterwards
+        // can still have its loading placeholder replaced.
+        private bool _delayedLoadingDone;
 
         internal PropertyViewModel(PropertyBag bag, PropertyDefinition definition, SysApiPropertyGroupManager manager, CustomPropertyModelFactory customModelFactory)
             : base(bag, definition, manager)
@@ -52,15 +57,10 @@
 
         protected override void OnDoneLoadingDelayedProperties()
         {
-            // Only a placeholder still showing the loading text is replaced, so any other
-            // placeholder set meanwhile is kept; hidden models keep theirs.
-            var singleValueModel = _model as SingleValuePropertyModel;
+            _delayedLoadingDone = true;
 
-            // If a single value model is loading a delayed prop, update the placeholder text
-            if (_model.ShouldDisplay && 
-                singleValueModel != null && 
-                singleValueModel.PlaceHolderText == UixmlStringLibrary.PropertyLoading)
-                singleValueModel.PlaceHolderText = PropertyDefinition.PlaceholderText ?? UixmlStringLibrary.PropertyUnknown;
+            // Hidden models keep the loading text for now; it is replaced once they are displayed.
+            ReplaceLoadingPlaceholder();
 
             var choiceModel = _model as ChoicePropertyModel;
 
@@ -71,6 +71,22 @@
         }
                 
         
+        /// <summary>
+        /// Swaps a loading placeholder that is still showing for the final placeholder text.
+        /// </summary>
+        private void ReplaceLoadingPlaceholder()
+        {
+            // Only a placeholder still showing the loading text is replaced, so any other
+            // placeholder set meanwhile is kept; hidden models are left until they are displayed.
+            var singleValueModel = _model as SingleValuePropertyModel;
+
+            // If a single value model is loading a delayed prop, update the placeholder text
+            if (_model.ShouldDisplay && 
+                singleValueModel != null && 
+                singleValueModel.PlaceHolderText == UixmlStringLibrary.PropertyLoading)
+                singleValueModel.PlaceHolderText = PropertyDefinition.PlaceholderText ?? UixmlStringLibrary.PropertyUnknown;
+        }
+
         /// <summary>
         /// The associated model containing all the property's traits.
         /// </summary>
@@ -92,6 +108,11 @@
 
         void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A model displayed only after delayed loading finished would otherwise keep
+            // showing the loading text, so its placeholder is replaced now.
+            if (e.PropertyName == "ShouldDisplay" && _delayedLoadingDone)
+                ReplaceLoadingPlaceholder();
+
             if (e.PropertyName == "IsPresent" || e.PropertyName == "ShouldDisplay")
                 OnHasContentChanged();
         }
